The activity popup's remaining-plays figure breaks on data that is incomplete or inconsistent. If the player session has no record for the challenge, for example because the player has never played it, building the entry throws. The grid is then never laid out. A negative play count from saved data shows more plays left than the configured limit. A config that lists the challenge twice shows two identical entries, and a missing activity list stops the popup from filling at all. The popup should always open, show one entry, and show a count between zero and the limit.

On enable, the panel clears the grid and reads every `ActivityModel` from `ConfigContext`. It then starts a coroutine that waits a frame and walks the list. For each model whose `Id` equals `ActivityTypeEnum.HTLChallenge`, it instantiates an entry, parents it, fills it through `setActivityUI`, and yields a frame. After the loop it calls `Reposition` on the grid. `setActivityUI` sets the id, name, award and background sprite. It then looks up the player's own model for the same id through `PlayerSession.getInstance().GetActivityModelById`, computes `model.getMaxPlayTimes() - pModel.PlayTimes`, and clamps only the lower end to zero.

The weakest spot is that lookup. Nothing checks whether `pModel` exists. A player without a session record for the challenge, which is probably the normal state for someone who has never entered it, throws a null reference on `pModel.PlayTimes`. The throw happens inside the coroutine, so the coroutine ends right there. By then the entry is already parented and shows its name, award and background, but its play-count label was never set. The `Reposition` call after the loop is never reached, so the grid is not laid out. The user sees a half-built popup rather than an error.

The second weakness is the clamp. It only guards the low side. If `PlayTimes` comes back negative from a corrupted or hand-edited save, the subtraction exceeds the limit. With a limit of 5 and a stored play count of -3, the present lines show 8 plays left, which no real state can produce. A negative limit is mostly covered by the existing `<= 0` clamp: a limit of -1 with 0 plays gives -1, shown as 0. But it combines badly with a negative play count. A limit of -1 with -4 plays gives 3 today.

I want one small rule for the count: it lies between zero and the configured limit. I am putting that rule into a private static helper that takes the limit and the used count and returns the remaining plays. The rule itself is simple. A limit of zero or less means nothing is left. A negative used count is treated as zero. What remains is clamped at zero from below. Once the limit is positive and the used count is not negative, the result cannot exceed the limit, so no separate upper clamp is needed. A static helper that takes plain ints keeps the arithmetic apart from the Unity objects. A test can then call it without a scene.

For the missing session record, I treat the plays used as zero rather than skipping the entry or hiding the label. A player with no record has, by any sensible reading, played no times. Showing the full limit matches what they can actually do. Skipping the entry would hide the challenge from exactly the players who have not discovered it yet.

The other edge cases sit in the listing pass, and they serve the same goal: the popup should come up whole whatever shape the data has. The filter keeps every model whose id is the challenge. A config that repeats that row therefore produces two entries with the same id, the same sprites and the same count. I track the ids that already have an entry in a `HashSet<int>` and skip a repeat. This keeps the first model in config order, which is the one users see today as the first entry. The id is recorded before the prefab is instantiated, so a failed instantiation does not let a later duplicate through. Instantiating a prefab field essentially never yields null, so I accept that trade. A null element in the list would throw on `model.Id`, so such an element is skipped as well.

In `OnEnable`, a null result from `GetAllActivityModel` would make the coroutine's `foreach` throw after the first frame, again before `Reposition`. Config without an activity section probably returns null rather than an empty list, though that still has to be checked. Either way, substituting an empty list lets the coroutine run to the end and lay out an empty grid. An empty list already behaves that way today, since the loop simply does nothing.

I considered wrapping the whole coroutine body in a try/catch so any failure still reaches `Reposition`. That would hide real bugs and still leave half-built entries. Handling each concrete case where it arises keeps the failure modes explicit. I also considered clamping inside `setActivityUI` by adding an upper-bound check beside the existing one. That would leave the negative-limit case tangled with the subtraction and the lookup, and it would still be untestable without an `Activity` component.

Callers are unaffected. Other code reaches the panel through `ActivityPopupPanel.main` to call `ClosePanel`, and the menu setup assigns `activityParent` and `activityPrefab`. None of those members change. `setActivityUI` still passes a single int to `setLeftPlayTimesLabel`, and every entry still receives its id and sprites in the same order. The comment that spoke of clamping to zero is replaced by the helper's own summary, which gives the worked examples. The header comment now says that only one entry appears per id and how the count is bounded.

With the new lines, a limit of 5 and a session record of 7 plays gives 0, as before. The same limit with -3 plays gives 5 instead of 8. With no session record at all, the same limit gives 5 instead of throwing, and the grid is repositioned. A limit of -1 with -4 plays gives 0 instead of 3. A config listing the challenge twice yields one entry instead of two.

A test should pin down the helper's table. It should cover a positive limit with zero, partial, exact, excess and negative play counts, and a zero or negative limit with any play count, which must always give 0. It should also assert that the result never exceeds the limit. On the listing side, a test should check that a config with two challenge rows, or a null row among them, produces one child under `activityParent`. It should also check that a session without a record shows the full limit on the label.

@@ -2,8 +2,10 @@
  * Popup listing activities. Awake publishes the instance in the static main so entries can close
  * it. Each enable destroys the old entries, reads every ActivityModel from config and, one frame
  * later, spawns entries one per frame, then repositions the grid. Only the model whose Id is
- * ActivityTypeEnum.HTLChallenge gets an entry. Each entry receives its id, background sprite and
- * remaining play count.
+ * ActivityTypeEnum.HTLChallenge gets an entry, and only once even if config lists it twice. Each
+ * entry receives its id, background sprite and remaining play count. The count stays between zero
+ * and the configured limit: a missing player record counts as no plays used, and a negative limit
+ * or play count read from data is treated as zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     {
         GameObjectUtil.DestroyChildren(activityParent);
         List<ActivityModel> models = ConfigContext.GetInstance().GetAllActivityModel();
+        if (models == null)
+        {
+            // No activity list in config: still run the pass so the grid is laid out empty.
+            models = new List<ActivityModel>();
+        }
         StartCoroutine(UpdateActivity(models));    
     }
 	
@@ -43,11 +50,21 @@
         yield return null;
 
 
+        // Ids that already have an entry, so a repeated config row does not add a second one.
+        HashSet<int> shownIds = new HashSet<int>();
         foreach (ActivityModel model in models)
         {
+            if (model == null)
+            {
+                continue;
+            }
 			// Every other activity type in config is skipped.
 			if(model.Id == (int)ActivityTypeEnum.HTLChallenge)
 			{
+				if (!shownIds.Add(model.Id))
+				{
+					continue;
+				}
 		        GameObject go = CreateActivity();
 		        if (go != null)
 		        {
@@ -73,18 +90,38 @@
 		// The config model supplies the limit, and PlayerSession's model for the same id supplies
 		// the plays used.
 		ActivityModel pModel = PlayerSession.getInstance().GetActivityModelById(model.Id);
-		int leftPlayTimes = model.getMaxPlayTimes() - pModel.PlayTimes;
-		// Clamps to zero, e.g. a limit of 5 with 7 plays gives -2, shown as 0.
-		if(leftPlayTimes <= 0)
-		{
-			leftPlayTimes = 0;
-		}
+		// A player without a record for this activity has not played it yet.
+		int playedTimes = (pModel != null) ? pModel.PlayTimes : 0;
+		int leftPlayTimes = GetLeftPlayTimes(model.getMaxPlayTimes(), playedTimes);
 		go.GetComponent<Activity>().setLeftPlayTimesLabel(leftPlayTimes);
 		
     }
     private GameObject CreateActivity()
     {
         return Instantiate(activityPrefab);
+    }
+
+    /// <summary>
+    /// Remaining plays for a limit and a used count, kept between zero and the limit.
+    /// A negative limit or used count is treated as zero, so a limit of 5 with 7 plays gives 0
+    /// and a limit of 5 with -3 plays gives 5 rather than 8.
+    /// </summary>
+    private static int GetLeftPlayTimes(int maxPlayTimes, int playedTimes)
+    {
+        if (maxPlayTimes <= 0)
+        {
+            return 0;
+        }
+        if (playedTimes < 0)
+        {
+            playedTimes = 0;
+        }
+        int leftPlayTimes = maxPlayTimes - playedTimes;
+        if (leftPlayTimes <= 0)
+        {
+            return 0;
+        }
+        return leftPlayTimes;
     }
 
     private void ClosePopupHandler(GameObject go)
